Asking for the used-resource records of a resource together with its children can return the same record twice. This happens when the record is linked to that resource and its group is the resource itself or one of its descendants. Anything that counts or sums the result then overstates usage. Such a record should come back once, with the same records otherwise returned in the same order.

The method builds its result in two independent passes over resourcesUsed. The first appends every record whose resource id equals the given resource's id. The second appends every record whose group id is in ids, which holds the given resource and all its descendants. Nothing in the second pass asks whether the first already took the record, so one that satisfies both conditions is appended twice. The comment above the second pass even says so, but I see no reason a caller would want it. One caller hands this list straight to the construction of a ResourceObject, where a repeated record probably shows up as doubled usage.

Take a resource with id 10 and one child with id 11, and pass in four records in this order: B with resource 25 and group 10, A with resource 10 and group 11, C with resource 10 and no group, D with resource 30 and group 40. Today the first pass gives A and C, the second gives B and A, and the result is A, C, B, A. What I want is A, C, B: the same records, each once, with the directly linked ones still in front.

The shortest repair would be a single filter that joins both conditions with an or. That removes the repeat, but it also returns B, A, C, because input order would replace the present grouping of direct links first. I don't know that any caller depends on that order, yet there is no reason to disturb it. Calling Distinct on the finished list is the other easy option, but it leans on how ResourcesUsedReferenceObject defines equality, and it would also collapse a record the caller itself passed in twice. I prefer to stop the overlap where it arises.

So I go over the records once and let each take one route. A direct link goes into rus and the group check is skipped; anything else is tested by group and, if it matches, goes into rusByGroup, which is appended to rus at the end. Both parts keep input order internally, so the sequence matches today's minus the second copy. The null check on the group stays, so a record like C is still found through its direct link, and an ungrouped record linked elsewhere is still left out. GetGroupByRU is no longer called for directly linked records; it is probably a plain lookup, but that is worth confirming. The comment on ids mentions a first pass, which stops being true, so it has to be reworded.

A test should pin the example above, checking both the count and the exact order. It should also cover a record whose resource and group are both 10, since ids contains the resource's own id and that is the simplest way to hit the repeat.

@@ -55,25 +55,30 @@
             ICollection<ResourcesUsedReferenceObject> resourcesUsed)
         {
             // Holds the given resource plus every descendant reached by RecursiveLoad. Records are
-            // matched by group against this set, and by direct resource id in the first pass.
+            // matched by group against this set only when they are not linked to the resource itself.
             var ids = new HashSet<int>(group
                 .Children.RecursiveLoad().Select(ro => ro.SystemFields.Id)) { group.SystemFields.Id };
 
             var rus = new List<ResourcesUsedReferenceObject>();
 
-            rus.AddRange(
-                resourcesUsed
-                    .Where(ru => _resourceUsedResourceRelationStorage.GetResourceIdByRU(ru) == group.SystemFields.Id));
+            // A record linked to the resource is taken for that link alone, even if its group is
+            // also in the subtree, so it is not repeated. Linked records come first in the result,
+            // followed by those matched only by group.
+            var rusByGroup = new List<ResourcesUsedReferenceObject>();
+            foreach (var ru in resourcesUsed)
+            {
+                if (_resourceUsedResourceRelationStorage.GetResourceIdByRU(ru) == group.SystemFields.Id)
+                {
+                    rus.Add(ru);
+                    continue;
+                }
 
-            // The two passes append independently, so a record linked to the resource whose group
-            // is also in the subtree appears twice.
-            rus.AddRange(
-                resourcesUsed.Where(
-                    ru =>
-                    {
-                        var groupByRu = _groupsService.GetGroupByRU(ru);
-                        return groupByRu != null && ids.Contains(groupByRu.SystemFields.Id);
-                    }));
+                var groupByRu = _groupsService.GetGroupByRU(ru);
+                if (groupByRu != null && ids.Contains(groupByRu.SystemFields.Id))
+                    rusByGroup.Add(ru);
+            }
+
+            rus.AddRange(rusByGroup);
 
             return rus;
         }
